A filter can join a table under an alias of its own, but afterwards it has no dependable way to get back to that join. Lookups go by table name, so when several filters join the same table to one statement, a filter may be handed a join that belongs to another. Fields placed on the joined table also default to an alias built from the filter's own table, so equal field names clash. Filters should be able to find, test for, reference and add fields to exactly their own join. Existing helpers must keep their results.

The filter base class already has half of what is needed for private joins. GetUniqueJoinColumnName builds a column reference from GetUniqueJoinTableAlias, and the comment beside it says that [Orders] becomes Orders_ followed by the 32 hex digits of this instance's prefix. The header comment states the purpose: two filters joining the same table get different aliases. So a filter can name its join without disturbing anybody else. What it cannot do is ask the statement for that join again.

The lookups that exist go by table name. FindJoinByName hands tableName straight to statement.GetJoinDefinition, and JoinExists only tests that result against null. The inner-join scan, by its comment, returns the first inner join whose joined table name matches. None of these takes the unique alias into account, although the alias is the only thing that separates two joins to the same table.

This matters because a statement is shared. The view class keeps a list of filter elements and calls ModifySqlStatement(statement) on them, so what one filter joins is there when the next one runs. If both join Customers, the second filter sees JoinExists return true because of the first filter's join, and may then skip a join it needs or put conditions on a join it does not own.

Fields have a related problem. GetDBFieldName formats this.TableAlias and the field name into one bracketed string, and its comment says this is the default alias in CheckAndAddField. The table the field is really added to plays no part in that default. For a joined table it is therefore wrong unless the filter passes an alias by hand, and no ready-made helper builds the bracketed form for a unique join.

Take a filter whose TableAlias is Orders and which has joined Customers under its unique alias. Adding field Id to the Customers table with the default alias gives [Orders.Id] today, exactly what Id of Orders itself gets. With a default taken from the join, the alias is [Customers_, then the 32 digits, then .Id], which differs from [Orders.Id] and also from the alias another filter instance produces for its own join to Customers.

For the lookup, suppose filter A and filter B both join Customers, A first. Today JoinExists for Customers in B is already true once A has run, before B has done anything. With a test on B's own alias the answer is false until B joins, and true afterwards. The lookup then returns B's join even though A's comes earlier in the list, because A's alias ends in different digits.

I want the match to rest on the alias alone. Adding a table name comparison looks stricter but gains nothing: the alias already contains the trimmed table name and the instance's digits. It would also do harm, since [Orders] and Orders trim to the same alias, and a filter that joins with one spelling and looks up with the other should still find its join. Comparing ToJoinTableSource.AliasName with GetUniqueJoinTableAlias(tableName) handles both.

The obvious alternative is to make FindJoinByName and JoinExists prefer the filter's own join. I reject it because a filter may rightly want to reuse a join somebody else made, and those methods are public, so derived filters probably rely on the present answer. Likewise I leave the default alias of CheckAndAddField alone. Changing it would rename result columns that other code may read by name. A separate family beside the existing inner and outer ones keeps both intentions available.

The new members follow the pattern of their neighbours. FindUniqueJoinByName scans the join list, FindUniqueJoinTableByName returns its table, and UniqueJoinExists turns the lookup into a boolean. GetUniqueJoinColumnByName answers null when the join is absent. That last point is the difference from GetUniqueJoinColumnName, which composes a name whether or not anything is joined. Both are useful: one while building the join condition, the other when a later step must not refer to a table that is missing.

For fields, CheckAndAddUniqueJoinField and its required counterpart take the statement and the table name instead of a table definition. The filter then cannot pass the wrong table by accident. They offer the same choices of explicit alias and expression flag as the current pair, and all of them end in one private method that finds the table and passes on to the existing five-argument CheckAndAddField. The rules for a field that is already there therefore stay in one place.

When the filter has not joined the table, that private method returns false. Throwing would be harsher than the rest of this family, where a missing join yields null or false. The cost is that false now covers two situations, nothing joined and nothing newly added, so the comment has to say so. A filter that needs to tell them apart can ask UniqueJoinExists first.

There are limits I accept. The alias comparison is case-sensitive, so a filter that joins customers and looks up Customers finds nothing; the inner-join scan compares exactly as well. The join type is not checked, since a filter knows how it made its own join. One instance also has only one unique alias per table, so joining the same table twice from one filter still needs a hand-made alias. I also do not offer a method that creates the join, because its condition is specific to each filter.

Nothing else in this class has to change. No existing signature or body is touched, and nothing here is persisted. The new names could coincide with members in some derived filter, which would probably bring only a hiding warning, but that still has to be checked. I also extend the comment on GetDBFieldName, so that whoever adds a field to a joined table learns that the default alias ignores the table passed in.

Tests should use two filter instances on one statement, each joining Customers through GetUniqueJoinTableDefinition. They should pin down that each instance finds only its own join in either order, that UniqueJoinExists is false before the join, that the bracketed spelling finds the same join, and that the column lookup gives null when nothing is joined. For fields, Id on both Orders and the joined table must end up with different aliases, the required variant must mark the field required, and a call without the join must return false and leave the statement unchanged.

@@ -4,7 +4,9 @@
  * fields, a runtime-editable flag and ModifySqlStatement. AbstractFilteringByTable ties a filter
  * to one table: its ModifySqlStatement calls SafeModifySqlStatement only when that table is in the
  * statement, so derived filters can edit it without checking first. Join aliases carry a
- * per-instance GUID suffix, so two filters joining the same table get different aliases.
+ * per-instance GUID suffix, so two filters joining the same table get different aliases. The
+ * unique-join helpers use that alias to find this filter's own join again, to reference its
+ * columns and to add fields to it, whatever other filters joined to the same statement.
  */
 using System;
 using System.ComponentModel;
@@ -106,7 +108,9 @@
 		}
 		/// <summary>
 		/// Alias Orders and field Id give [Orders.Id], bracketed as a whole. This is the default
-		/// alias in CheckAndAddField, while GetColumnName gives Orders.Id.
+		/// alias in CheckAndAddField, while GetColumnName gives Orders.Id. It always uses this
+		/// filter's TableAlias, whatever table the field is added to; for a table joined under the
+		/// unique alias use CheckAndAddUniqueJoinField, which takes its default from the join.
 		/// </summary>
 		public string GetDBFieldName(string fieldName) {
 			return string.Format("[{0}.{1}]",this.TableAlias,fieldName);
@@ -131,6 +135,39 @@
 		}
 		public bool CheckAndAddRequiredField(JoinSelectStatement.TableDefinition table,string fieldName,string aliasName,bool isExpression) {
 			return this.CheckAndAddField(table,fieldName,aliasName,isExpression,true);
+		}
+		/// <summary>
+		/// Adds the field to the table this filter joined under its unique alias. The default field
+		/// alias is built from that join rather than from TableAlias, so field Id of the joined
+		/// table does not share an alias with field Id of the filter's own table.
+		/// </summary>
+		public bool CheckAndAddUniqueJoinField(JoinSelectStatement statement,string tableName,string fieldName) {
+			return this.CheckAndAddUniqueJoinField(statement,tableName,fieldName,this.GetUniqueJoinDBFieldName(tableName,fieldName));
+		}
+		public bool CheckAndAddRequiredUniqueJoinField(JoinSelectStatement statement,string tableName,string fieldName) {
+			return this.CheckAndAddRequiredUniqueJoinField(statement,tableName,fieldName,this.GetUniqueJoinDBFieldName(tableName,fieldName));
+		}
+		public bool CheckAndAddUniqueJoinField(JoinSelectStatement statement,string tableName,string fieldName,string aliasName) {
+			return this.CheckAndAddUniqueJoinField(statement,tableName,fieldName,aliasName,false);
+		}
+		public bool CheckAndAddRequiredUniqueJoinField(JoinSelectStatement statement,string tableName,string fieldName,string aliasName) {
+			return this.CheckAndAddRequiredUniqueJoinField(statement,tableName,fieldName,aliasName,false);
+		}
+		public bool CheckAndAddUniqueJoinField(JoinSelectStatement statement,string tableName,string fieldName,string aliasName,bool isExpression) {
+			return this.CheckAndAddUniqueJoinField(statement,tableName,fieldName,aliasName,isExpression,false);
+		}
+		public bool CheckAndAddRequiredUniqueJoinField(JoinSelectStatement statement,string tableName,string fieldName,string aliasName,bool isExpression) {
+			return this.CheckAndAddUniqueJoinField(statement,tableName,fieldName,aliasName,isExpression,true);
+		}
+		/// <summary>
+		/// All unique-join overloads end here. The result is false both when this filter has not
+		/// joined the table and when the field was already there; UniqueJoinExists tells the two
+		/// cases apart.
+		/// </summary>
+		private bool CheckAndAddUniqueJoinField(JoinSelectStatement statement,string tableName,string fieldName,string aliasName,bool isExpression,bool isRequired) {
+			JoinSelectStatement.TableDefinition table = this.FindUniqueJoinTableByName(statement,tableName);
+			if ( table == null ) { return false;}
+			return this.CheckAndAddField(table,fieldName,aliasName,isExpression,isRequired);
 		}
 		/// <summary>
 		/// Created once per filter instance, so every alias built from it stays the same for the
@@ -167,6 +204,13 @@
 			return string.Format("{0}.{1}",GetUniqueJoinTableAlias(tableName),fieldName);
 		}
 		/// <summary>
+		/// The name from GetUniqueJoinColumnName, bracketed as a whole. This is the default alias
+		/// in CheckAndAddUniqueJoinField, as GetDBFieldName is in CheckAndAddField.
+		/// </summary>
+		public string GetUniqueJoinDBFieldName(string tableName,string fieldName) {
+			return string.Format("[{0}]",this.GetUniqueJoinColumnName(tableName,fieldName));
+		}
+		/// <summary>
 		/// Brackets are trimmed only at the ends, so [Orders] becomes Orders_ followed by the 32
 		/// hex digits of this instance's prefix.
 		/// </summary>
@@ -175,6 +219,29 @@
 		}
 		public JoinSelectStatement.JoinDefinition FindJoinByName(JoinSelectStatement statement,string tableName) {
 			return statement.GetJoinDefinition(tableName);
+		}
+		/// <summary>
+		/// Scans the join list in order for the join this filter added under its unique alias.
+		/// Only the alias is compared, so [Orders] and Orders find the same join, and a join that
+		/// another filter made to the same table is never returned. The comparison is
+		/// case-sensitive, and the join type is not checked.
+		/// </summary>
+		public JoinSelectStatement.JoinDefinition FindUniqueJoinByName(JoinSelectStatement statement,string tableName) {
+			string uniqueAlias = this.GetUniqueJoinTableAlias(tableName);
+			foreach ( JoinSelectStatement.JoinDefinition join in statement.JoinList ) {
+				if ( join.ToJoinTableSource.AliasName == uniqueAlias ) {
+					return join;
+				}
+			}
+			return null;
+		}
+		public JoinSelectStatement.TableDefinition FindUniqueJoinTableByName(JoinSelectStatement statement,string tableName) {
+			JoinSelectStatement.JoinDefinition join = this.FindUniqueJoinByName(statement,tableName);
+			if ( join != null ) {
+				return join.ToJoinTableSource;
+			} else {
+				return null;
+			}
 		}
 		/// <summary>
 		/// Scans the join list in order and returns the first inner join whose joined table name
@@ -209,6 +276,13 @@
 			return ( this.FindJoinByName(statement,tableName) != null );
 		}
 		/// <summary>
+		/// True only for this filter's own join. JoinExists also answers true for a join to the
+		/// same table that another filter made.
+		/// </summary>
+		public bool UniqueJoinExists(JoinSelectStatement statement,string tableName) {
+			return ( this.FindUniqueJoinByName(statement,tableName) != null );
+		}
+		/// <summary>
 		/// Resolves the table through GetTableDefinition rather than the join list, and returns
 		/// null when the name is unknown. An empty alias falls back to the table name, so table
 		/// Orders with no alias and field Id gives Orders.Id.
@@ -228,6 +302,14 @@
 		public string GetInnerJoinColumnByName(JoinSelectStatement statement,string tableName,string fieldName) {
 			return GetJoinColumnByName ( statement,tableName,fieldName );
 		}
+		/// <summary>
+		/// Returns null when this filter has not joined the table under its unique alias, while
+		/// GetUniqueJoinColumnName builds the name without looking at the statement.
+		/// </summary>
+		public string GetUniqueJoinColumnByName(JoinSelectStatement statement,string tableName,string fieldName) {
+			if ( !this.UniqueJoinExists(statement,tableName) ) { return null;}
+			return this.GetUniqueJoinColumnName(tableName,fieldName);
+		}
 		public JoinSelectStatement.JoinDefinition FindOuterJoinByName(JoinSelectStatement statement,string tableName) {
 			foreach ( JoinSelectStatement.JoinDefinition join in statement.JoinList ) {
 				if ( join.Type == JoinSelectStatement.JoinType.OuterJoin && join.ToJoinTableSource.TableName == tableName ) {
